The beam detailing strategies wizard page shows four choices: similar stories, similar beams, longitudinal bars and stirrups. The buttons are private, and the page offers no way to learn or set the choice. Later pages and the code that runs the wizard cannot tell which strategy the user picked. They also cannot preselect one, for example when the wizard is reopened on an earlier run. The page should report the chosen strategy, or that none is chosen, and let the choice be set. It should also announce when the choice changes. Navigation and validation stay as they are.

Today the page builds a group box holding a message label and four radio buttons. By their locations and tab indices they run from top to bottom: rdo_BeamSimilarStories at TabIndex 0, rdo_BeamSimilarBeams at 1, rdo_BeamLongitudinalBars at 2 and rdo_BeamStirrups at 3. All four are private fields. No event is attached to any of them. OnChecked only defers to the base class, and Next always sends the wizard on to BeamDetailingStyles. So the user can pick a strategy, but the pick is lost as far as the rest of the program is concerned. Nothing on the page turns that pick into something another class can read.

The gap belongs to this page's own job. The page exists to ask for a detailing strategy, yet it cannot hand the answer on. The page before it in the wizard reaches it only through StartupPages.Get<BeamDetailingStrategies>(), as a step in the sequence. Whatever drives the detailing later would have to reach into private fields to learn the answer, and it has no means to restore an earlier answer.

I want a typed answer rather than exposing the radio buttons themselves. Exposing the controls would tie every caller to the layout, and the layout is plainly laid out by hand. So I define an enum next to the class, BeamDetailingStrategy. Its values are None, SimilarStories, SimilarBeams, LongitudinalBars and Stirrups, in the same order as the tab indices. The None value matters. Each button sets AllowNull = true, so the page can be in a state where nothing is selected. A default of the first strategy would misreport that state.

On top of the enum comes a SelectedStrategy property. The getter checks the four buttons in tab order and returns the first one whose Checked is set, or None if none is. These RadioButton instances carry an AllowNull setting, so they are probably the project's own radio button. It most likely derives from the standard Windows Forms one and keeps its bool Checked and its CheckedChanged event. That still has to be confirmed when building. If the custom class turned Checked into a nullable value, the comparisons would need to read it against true.

The setter has two paths. For a real strategy it looks up the matching button through a small switch and sets Checked to true. The group box then clears the other buttons as radio groups normally do. A value outside the enum falls through the switch's default and throws ArgumentOutOfRangeException naming strategy. Silently doing nothing would hide a bad cast from stored data. For None the setter returns at once if nothing is checked. Otherwise it sets Checked to false on all four buttons.

The change notification needs the most care. I add a SelectedStrategyChanged event of type EventHandler, and that needs a using System import for EventHandler, EventArgs and the exception type. The obvious approach would raise it from every CheckedChanged. But moving from one button to another fires CheckedChanged twice, once for the button that lost the check and once for the button that gained it. Listeners would then see two events for one choice, and possibly a brief moment where the getter answers None.

So the shared handler, rdo_CheckedChanged, raises the page event only when the sender is now checked. That gives exactly one event per change between strategies. The one move this misses is clearing to None, because then no button becomes checked. The None path of the setter therefore raises the event itself, after clearing the buttons. It returns early when nothing was checked, so setting None on an already empty page raises nothing.

The handler is wired in InitializeComponent, in each button's own section, in the same short += form the file would use. That keeps the four buttons alike. It also means a future fifth button follows the pattern of its neighbours. A helper, OnSelectedStrategyChanged, copies the delegate to a local before invoking it, so a listener that detaches in the middle cannot cause a null call.

Two examples show the difference. First, a user on a fresh page clicks the longitudinal bars option. Today the click checks rdo_BeamLongitudinalBars and nothing more happens; no other class can tell. After the change, the handler sees the sender checked and raises SelectedStrategyChanged once, and SelectedStrategy returns LongitudinalBars. Second, code sets SelectedStrategy to Stirrups and then to None. The first assignment checks rdo_BeamStirrups, the handler raises the event once, and the getter returns Stirrups. The second assignment unchecks all four buttons. The unchecking fires CheckedChanged with Checked false, which the handler ignores. The setter then raises the event once itself, and the getter returns None.

Nothing else on the page changes. OnChecked still returns base.OnChecked(), and Next still returns StartupPages.Get<BeamDetailingStyles>(). The wizard sequence that the tests expect therefore stays the same: ColumnCalculating, then this page, then BeamDetailingStyles, DetailFrameFiles and GeometryAmender. I keep validation out of this change on purpose. Requiring a choice before Next would change how existing runs step through the wizard, and that deserves its own decision. The header comment also needs one more clause, because the page now reports the chosen strategy as well as placing the controls.

A test should pin down that a new page reports None. It should check that setting each strategy checks exactly its own button and reads back the same value. Switching from one strategy to another should raise the event exactly once. Setting None from a checked state should raise it once, and setting None from an empty state should not raise it. Casting 99 to the enum and assigning it should throw ArgumentOutOfRangeException. The test should also confirm that Next is still the BeamDetailingStyles page.

@@ -1,13 +1,24 @@
 /*
  * Wizard page that places four radio buttons and a message label in a group box, and sends the
- * wizard on to the BeamDetailingStyles page.
+ * wizard on to the BeamDetailingStyles page. The chosen strategy can be read or preset through
+ * SelectedStrategy, and SelectedStrategyChanged reports each change of choice.
  */
+using System;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace NorreLia.UserInterface
 {
+	internal enum BeamDetailingStrategy
+	{
+		None,
+		SimilarStories,
+		SimilarBeams,
+		LongitudinalBars,
+		Stirrups
+	}
+
 	internal class BeamDetailingStrategies : WizardPage
 	{
 		private RadioButton rdo_BeamStirrups;
@@ -17,6 +28,8 @@
 		private Label lblMessage;
 		private GroupBoxWizard grb;
 
+		public event EventHandler SelectedStrategyChanged;
+
 		public BeamDetailingStrategies()
 		{
 			InitializeComponent();
@@ -36,6 +49,70 @@
 			{
 				return StartupPages.Get<BeamDetailingStyles>();
 			}
+		}
+
+		public BeamDetailingStrategy SelectedStrategy
+		{
+			get
+			{
+				if (rdo_BeamSimilarStories.Checked)
+					return BeamDetailingStrategy.SimilarStories;
+				if (rdo_BeamSimilarBeams.Checked)
+					return BeamDetailingStrategy.SimilarBeams;
+				if (rdo_BeamLongitudinalBars.Checked)
+					return BeamDetailingStrategy.LongitudinalBars;
+				if (rdo_BeamStirrups.Checked)
+					return BeamDetailingStrategy.Stirrups;
+				return BeamDetailingStrategy.None;
+			}
+			set
+			{
+				if (value == BeamDetailingStrategy.None)
+				{
+					if (SelectedStrategy == BeamDetailingStrategy.None)
+						return;
+					rdo_BeamSimilarStories.Checked = false;
+					rdo_BeamSimilarBeams.Checked = false;
+					rdo_BeamLongitudinalBars.Checked = false;
+					rdo_BeamStirrups.Checked = false;
+					// No button becomes checked, so the handler stays silent; report the change here.
+					OnSelectedStrategyChanged();
+					return;
+				}
+				RadioButtonFor(value).Checked = true;
+			}
+		}
+
+		private RadioButton RadioButtonFor(BeamDetailingStrategy strategy)
+		{
+			switch (strategy)
+			{
+				case BeamDetailingStrategy.SimilarStories:
+					return rdo_BeamSimilarStories;
+				case BeamDetailingStrategy.SimilarBeams:
+					return rdo_BeamSimilarBeams;
+				case BeamDetailingStrategy.LongitudinalBars:
+					return rdo_BeamLongitudinalBars;
+				case BeamDetailingStrategy.Stirrups:
+					return rdo_BeamStirrups;
+				default:
+					throw new ArgumentOutOfRangeException("strategy");
+			}
+		}
+
+		private void rdo_CheckedChanged(object sender, EventArgs e)
+		{
+			// Switching buttons fires twice; only the newly checked button reports the change.
+			RadioButton rdo = sender as RadioButton;
+			if (rdo != null && rdo.Checked)
+				OnSelectedStrategyChanged();
+		}
+
+		private void OnSelectedStrategyChanged()
+		{
+			EventHandler handler = SelectedStrategyChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +147,7 @@
 			rdo_BeamStirrups.TabStop = true;
 			rdo_BeamStirrups.Text = "";
 			rdo_BeamStirrups.UseVisualStyleBackColor = true;
+			rdo_BeamStirrups.CheckedChanged += rdo_CheckedChanged;
 			// 
 			// rdo_BeamSimilarBeams
 			// 
@@ -82,6 +160,7 @@
 			rdo_BeamSimilarBeams.TabStop = true;
 			rdo_BeamSimilarBeams.Text = "";
 			rdo_BeamSimilarBeams.UseVisualStyleBackColor = true;
+			rdo_BeamSimilarBeams.CheckedChanged += rdo_CheckedChanged;
 			// 
 			// rdo_BeamLongitudinalBars
 			// 
@@ -94,6 +173,7 @@
 			rdo_BeamLongitudinalBars.TabStop = true;
 			rdo_BeamLongitudinalBars.Text = "";
 			rdo_BeamLongitudinalBars.UseVisualStyleBackColor = true;
+			rdo_BeamLongitudinalBars.CheckedChanged += rdo_CheckedChanged;
 			// 
 			// rdo_BeamSimilarStories
 			// 
@@ -106,6 +186,7 @@
 			rdo_BeamSimilarStories.TabStop = true;
 			rdo_BeamSimilarStories.Text = "";
 			rdo_BeamSimilarStories.UseVisualStyleBackColor = true;
+			rdo_BeamSimilarStories.CheckedChanged += rdo_CheckedChanged;
 			// 
 			// lblMessage
 			//
